A campaign node carries a difficulty power and a suggested castle level, but only as raw numbers. Anything that wants to warn a player before a battle has to compare them itself and decide what an unset figure means. A node should be able to tell, for a given player power and castle level, which of its two recommendations the player misses, with unset figures never counting as missed.

The node exposes difficultyPower and suggestedCastleLevel as plain public ints and offers nothing that interprets them. Neither has an initialiser, so a node that never gets a value holds 0, and suggestedCastleLevel even declares 0 as its default. Whoever wants to know whether a player is underpowered has to read both fields, compare them in the right direction and remember that 0 means no recommendation. That is a small rule, but it belongs with the figures. If it is written separately in a map view and a battle screen, the two can drift apart.

I want the answer to say which recommendation is missed, not just whether one is. A single bool would be shorter, but a screen that highlights the castle level or the power would then have to repeat the comparisons to find out which one failed. Both can fail at once, so an ordinary enum with one result per case would need either a combined member or an arbitrary priority. A small flags enum, Shortfall, with None, Power and CastleLevel, covers all four outcomes. I nest it in the class because it only has meaning for a node, and nesting avoids clashing with another type in the namespace.

The calculation is a method, GetShortfall, which takes the player's power and castle level as arguments. The node is a configuration object, and PlayerCampaignNode keeps one as its NodeTemplate, so player state should come in from outside and not be stored here. A method also suits a class whose public members are probably picked up by the JSON serialiser: it adds no data member that could end up in the output. The existing fields keep their names, types and defaults, so code that reads them directly gets the same values.

Take a node with difficultyPower 1200 and suggestedCastleLevel 5, and a player with power 1000 and castle level 5. Today the node only hands out 1200 and 5, and the caller works out the rest. With the new method the result is Power alone, because 1000 is below 1200 and 5 is not below 5. With castle level 4 the result is Power and CastleLevel together. If the node has 0 for both figures, the result is None whatever the player brings, even if a caller passes a negative number, because each comparison only counts when its figure is above zero.

Tests should pin the boundary, where meeting a figure exactly is not a shortfall, as well as each flag alone, both together, and a node with one figure unset. One thing still has to be checked with whoever sets the balance data: difficultyPower is probably on the same scale as the player's power, and the comparison only makes sense if it is. The result is advice and blocks nothing; whether a player may still enter the node stays with the caller.

@@ -9,6 +9,17 @@
 {
 	public class CampaignNode : raksha.RakshaItem
 	{
+        /// <summary>
+        /// The recommendations of a node that a player does not meet. Both can be missed at once.
+        /// </summary>
+        [System.Flags]
+        public enum Shortfall
+        {
+            None = 0,
+            Power = 1,
+            CastleLevel = 2
+        }
+
         public CampaignNode() 
         {}
         
@@ -45,6 +56,25 @@
         [System.ComponentModel.DefaultValue(0)]
         public int suggestedCastleLevel;
         public string id = string.Empty;
+
+        /// <summary>
+        /// Tells which of the node's recommendations a player with the given power and castle
+        /// level misses. Meeting a figure exactly is enough, and a figure of 0 is unset and is
+        /// never missed. The result is advice only; it does not decide whether the node is open.
+        /// </summary>
+        public Shortfall GetShortfall(int playerPower, int castleLevel)
+        {
+            Shortfall shortfall = Shortfall.None;
+            if (difficultyPower > 0 && playerPower < difficultyPower)
+            {
+                shortfall |= Shortfall.Power;
+            }
+            if (suggestedCastleLevel > 0 && castleLevel < suggestedCastleLevel)
+            {
+                shortfall |= Shortfall.CastleLevel;
+            }
+            return shortfall;
+        }
 		
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
         {
